Tests in ShopTests that don't open through Start can inherit the clock offset, time scale, VIP level or home flag left by an earlier test, so their results can depend on run order. Every test in the class should begin from the same clean state.

The clock offset, the time scale, ItemManager.vip and ItemManager.isHome are statics that outlive a test, and the comment in Start says as much. The only place that puts them back is Start itself, after Play.Fresh. A test that never calls Start gets none of that. The tests that open on Home through Play.Home are the ones at risk. Play.Home probably clears the scene and the prefs but not these four, since Start has to reset them by hand even after Play.Fresh; that is still worth checking.

The best-sale test shows the harm. It expects 48 hours less a 90-minute offset, so 46:30. Suppose the test before it leaves the offset at 30 minutes. The sale then probably begins 30 minutes ahead, setting the offset to 90 moves the clock by only 60, and the countdown reads about 47:00. With the offset back at zero before the test, the same steps give 46:30. A leftover time scale of 0 is just as bad for any wait on game time.

xUnit builds a new instance of the class for each test, so the constructor is the one spot that every test passes through, whichever way it opens. I move Play.Fresh and the four resets there together, in their present order, so a test using Start sees the same sequence as today. Repeating the resets in each Home test would work too, but the next such test could forget them. Cleaning up after each test would cover only what this class leaves behind, not what arrives from another class.

If Play.Home calls Play.Fresh itself, it now runs twice for those tests, which should be harmless on an already clean world. A test should pin the guarantee down: leave an offset of two days and a time scale of 0, build a new instance as xUnit does, and expect TimeSpan.Zero and 1. Under the present lines both values would survive, because the class has no constructor of its own.

@@ -9,8 +9,8 @@
 
 public class ShopTests
 {
-    // A shop scene (it holds the store) with the store open, for a player at this level.
-    static void Start(string scene = "Vip", int level = 10, int gold = 0, int crystal = 0)
+    // xUnit makes a new instance for each test, so those that open through Play.Home start clean too.
+    public ShopTests()
     {
         // After Play.Fresh, the statics that outlive a test are reset: the clock offset, the time
         // scale, the VIP level and the home flag.
@@ -19,6 +19,11 @@
         Time.timeScale = 1f;
         ItemManager.vip = 0;
         ItemManager.isHome = false;
+    }
+
+    // A shop scene (it holds the store) with the store open, for a player at this level.
+    static void Start(string scene = "Vip", int level = 10, int gold = 0, int crystal = 0)
+    {
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("Gold", gold);
         PlayerPrefs.SetInt("TotalCrystal", crystal);
@@ -203,6 +208,17 @@
         Assert.Contains(Debug.Lines, l => l.Contains("Invalid receipt"));
         // Gold stays 0 because the refused receipt grants nothing.
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void ANewTestStartsWithTheClockAndTimeScalePutBack()
+    {
+        // What an earlier test may leave behind, then the instance xUnit makes for the next one.
+        TimeFromToGoogle.offset = TimeSpan.FromDays(2);
+        Time.timeScale = 0f;
+        new ShopTests();
+        Assert.Equal(TimeSpan.Zero, TimeFromToGoogle.offset);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
